Firmware can only be written to or read from a reader one portion of at most 32 bytes at a time, and each portion must sit at the start of its own array. Anyone who wants to flash a reader has to slice the image, track offsets, handle the short last piece and compare the read-back by hand. Let a caller hand over a whole image and a start offset to write it, read one back, or check the device against it, with optional progress after each portion and a plain success or failure result. Existing single-portion calls must behave as they do now.

The firmware half of this protocol class works in portions. WriteFirmware takes an offset, a count and a buffer, puts the offset and the count into the request, and copies the data in from byte 11. ReadFirmware sends the same two numbers and copies the answer out of the reply from byte 5. Each returns true when byte 4 of the reply is zero. That is a faithful picture of the wire, but it stops one level short of what a firmware update needs, which is moving a whole image.

The awkward part is the array indexing. The copy in WriteFirmware is _outBuffer[11 + i] = buffer[i], so it always starts at element 0 of the array, whatever the offset is. ReadFirmware mirrors this with buffer[i] = _inBuffer[5 + i]. The offset addresses device memory only. Nobody can pass the full image and move through it, so each portion has to be copied into a small array first, and each portion read back has to be copied out again.

A concrete case shows the trap. Take a 100 byte image and call WriteFirmware(64, 32, image). The request carries 00 00 00 40 as the offset, but the data is image[0] to image[31], so the start of the image lands at offset 64 and nothing complains. With an index into the array, the same portion is WriteFirmware(64, 32, image, 64), and the data is image[64] to image[95], which is what the caller means.

So the first step is an overload of both portion methods with a bufferIndex. The three-argument forms stay and forward with index 0. With 0, buffer[bufferIndex + i] is buffer[i], so a present caller gets the same request bytes, the same copied data and the same result. I prefer an overload to an optional fourth parameter because it leaves the existing signatures in place for code that is already compiled against them or that binds to them as delegates.

On top of that come three operations on a whole image: write it, read it and verify it. All three walk the same sequence of portions, so the walk belongs in one private helper that takes the total size, the progress callback and a function handling a single portion. Three separate loops would each repeat the short-last-portion arithmetic, and that is the place where an off-by-one mistake would creep in.

The portion size should be SizeData, which is already public and equals 32, the limit that the comment on WriteFirmware states. A full portion then fills request bytes 11 to 42 and reply bytes 5 to 36, so it needs no more room in the report than a full 32 byte call needs today. I also want a comment on SizeData, because its value now decides how an image is split and someone changing it should know that.

For the 100 byte image at offset 0, the helper gives positions 0, 32, 64 and 96 with counts 32, 32, 32 and 4. Progress is reported as 32, 64, 96 and 100 out of 100. An image of exactly 64 bytes gives two portions and no empty third one, because the loop runs only while the position is below the size. An empty image gives no commands and no progress calls, and the result is true, since there is nothing that could fail.

The last portion deserves a second look. With a count of 4, only request bytes 11 to 14 are filled, and the rest of the data area keeps whatever an earlier command left there. That already happens today for any short write that follows a longer one, because the method copies count bytes and clears nothing around that loop. The count field tells the device how many bytes matter, so I leave the request as it is and do not pad the image, which would write bytes the caller never supplied.

The start offset is a parameter and not an assumed zero. The existing comment only says that a portion goes to the given offset, and whether an image begins at zero or further up probably depends on the device's memory map. Taking it from the caller keeps that knowledge where it is now. Inside the walk, the device address is offset plus position, while the index into the image is position alone.

For failures I stay with the file's convention. A nonzero status on any portion ends the walk and the method returns false, so no later portion is sent after one the device refused. A caller who passed a progress callback knows the last position that went through, because the callback runs only after a portion succeeds. SendCommand probably throws on transport trouble, and the new code catches nothing, so any such exception reaches the caller just as it does from a single-portion call.

Verification reads each portion into a small scratch array and compares it with the image, stopping at the first difference. The alternative is to read everything back and compare at the end, but then a bad first portion would still cost a full read of the device. The result does not tell a refused read from a mismatch, and the documentation has to say so. Reading an image has a wrinkle too: ReadFirmware copies the data before it looks at the status, so after a false result the array can be partly filled, including bytes from the refused portion.

I deliberately do not fold erasing or mode switching into the write. Both are separate commands of this class, and a mode switch probably makes the reader drop off the bus and come back, which an object bound to one device could not survive. The write therefore documents that the memory must already be erased and leaves the order of steps to the caller. I also keep writing and verifying apart, so a caller can check a reader against an image without touching its memory.

A few comments have to move with the code. The limit beside the copy in WriteFirmware speaks of buffer.Length, and it now has to count from bufferIndex; the one in ReadFirmware needs the same care. The class summary forbids overlapping calls because the buffers and the packet index are shared. An image operation is one call that sends many commands, so the rule should be spelled out as covering its whole length. The form that owns a reader only constructs the protocol object and asks for a UID, and neither of those is affected.

Tests should pin the portion walk first: sizes 0, 1, 32, 33, 64 and 100, with the expected offsets, counts and progress pairs. Next, a nonzero status in the middle should stop the sequence and return false, and verification should catch a difference in the very last byte of a short final portion. One more case should compare the request from the three-argument WriteFirmware with the one from the indexed form at 0. These probably need a substitute for the HID device or a real reader on the desk, since the class talks to the device directly.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Speaks the request/response protocol of one RFID reader through HID feature reports. Each
     /// command fills _outBuffer, sends it, and reads the reply into _inBuffer. Calls must not
-    /// overlap, because both buffers and the packet index are shared.
+    /// overlap, because both buffers and the packet index are shared. The firmware image methods
+    /// send many commands in one call, and the same rule holds until that call returns.
     /// </summary>
     internal class RfidProtocol
     {
@@ -21,6 +22,10 @@
         private const int IndexCommand = 2;
         private const int IndexAskNack = 3;
         private const int IndexFirstData = 4;
+        /// <summary>
+        /// Number of firmware bytes in one full portion. The firmware image methods split an image
+        /// into portions of this size, and only the last portion may be shorter.
+        /// </summary>
         public const int SizeData = 32;
 
         //Сами  команды, посылаемые и получаеммые устройствами
@@ -256,23 +261,35 @@
         //Размер буфера не более 32 байта
         public bool WriteFirmware(int offset, int count, byte[] buffer)
         {
+            return WriteFirmware(offset, count, buffer, 0);
+        }
+        //То же самое, но данные порции берутся из buffer, начиная с элемента bufferIndex
+        //Сам buffer может быть любого размера, count - не более 32 байт
+        public bool WriteFirmware(int offset, int count, byte[] buffer, int bufferIndex)
+        {
             _outBuffer[0] = REPORT_ID1;
             _outBuffer[1] = _indexPacket;
             _outBuffer[2] = CMD_WRITE_FIRMWARE;
             // The offset goes big-endian in bytes 3 to 6 and the count in bytes 7 to 10, with data
             // from byte 11. For example, offset 64 gives 00 00 00 40. The count must not exceed
-            // buffer.Length or the space left in the report.
+            // the bytes left in buffer after bufferIndex or the space left in the report. The
+            // offset addresses the device memory only, bufferIndex addresses buffer only.
             Pack.UInt32_To_BE((uint)offset, _outBuffer, 3);
             Pack.UInt32_To_BE((uint)count, _outBuffer, 7);
             for (int i = 0; i < count; ++i)
             {
-                _outBuffer[11 + i] = buffer[i];
+                _outBuffer[11 + i] = buffer[bufferIndex + i];
             }
             SendCommand("WriteFirmware");
             return (_inBuffer[4] == 0);
         }
         //Прочитать порцию firmware по указанному смещению - для контроля записанного результата
         public bool ReadFirmware(int offset, int count, byte[] buffer)
+        {
+            return ReadFirmware(offset, count, buffer, 0);
+        }
+        //То же самое, но прочитанная порция кладется в buffer, начиная с элемента bufferIndex
+        public bool ReadFirmware(int offset, int count, byte[] buffer, int bufferIndex)
         {
             _outBuffer[0] = REPORT_ID1;
             _outBuffer[1] = _indexPacket;
@@ -282,12 +299,94 @@
             SendCommand("ReadFirmware");
 
             // In the reply, byte 4 is the status and the data starts at byte 5, one byte later
-            // than in the request layout. The buffer must hold count bytes.
+            // than in the request layout. The buffer must hold count bytes from bufferIndex on.
             for (int i = 0; i < count; ++i)
             {
-                buffer[i] = _inBuffer[5 + i];
+                buffer[bufferIndex + i] = _inBuffer[5 + i];
             }
             return (_inBuffer[4] == 0);
+        }
+
+        /// <summary>
+        /// Writes a whole firmware image to the device memory, starting at offset. The memory must
+        /// already be erased, this method does not do it.
+        /// </summary>
+        /// <param name="offset">Device offset of the first image byte.</param>
+        /// <param name="image">The image, of any length. An empty one sends nothing.</param>
+        /// <param name="progress">
+        /// Called after each accepted portion with the bytes done so far and the image length.
+        /// </param>
+        /// <returns>
+        /// false as soon as the device refuses a portion. Later portions are not sent then.
+        /// </returns>
+        public bool WriteFirmwareImage(int offset, byte[] image, Action<int, int> progress = null)
+        {
+            return ForEachPortion(image.Length, progress,
+                (position, count) => WriteFirmware(offset + position, count, image, position));
+        }
+
+        /// <summary>
+        /// Fills the whole image array from the device memory, starting at offset.
+        /// </summary>
+        /// <param name="offset">Device offset of the first byte to read.</param>
+        /// <param name="image">Receives the data. Its length sets how much is read.</param>
+        /// <param name="progress">
+        /// Called after each portion read with the bytes done so far and the image length.
+        /// </param>
+        /// <returns>
+        /// false as soon as the device refuses a portion. The array may be partly filled then.
+        /// </returns>
+        public bool ReadFirmwareImage(int offset, byte[] image, Action<int, int> progress = null)
+        {
+            return ForEachPortion(image.Length, progress,
+                (position, count) => ReadFirmware(offset + position, count, image, position));
+        }
+
+        /// <summary>
+        /// Compares the device memory, starting at offset, with a whole firmware image. Nothing is
+        /// written to the device.
+        /// </summary>
+        /// <param name="offset">Device offset of the first image byte.</param>
+        /// <param name="image">The expected contents.</param>
+        /// <param name="progress">
+        /// Called after each matching portion with the bytes done so far and the image length.
+        /// </param>
+        /// <returns>
+        /// false at the first portion that differs or that the device refuses to read.
+        /// </returns>
+        public bool VerifyFirmwareImage(int offset, byte[] image, Action<int, int> progress = null)
+        {
+            byte[] portion = new byte[SizeData];
+            return ForEachPortion(image.Length, progress, (position, count) =>
+            {
+                if (!ReadFirmware(offset + position, count, portion))
+                    return false;
+                for (int i = 0; i < count; ++i)
+                {
+                    if (portion[i] != image[position + i])
+                        return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Walks size bytes in portions of SizeData. For example, 100 bytes give positions 0, 32,
+        /// 64 and 96 with counts 32, 32, 32 and 4. Stops at the first portion that fails.
+        /// </summary>
+        private bool ForEachPortion(int size, Action<int, int> progress, Func<int, int, bool> handlePortion)
+        {
+            int position = 0;
+            while (position < size)
+            {
+                int count = Math.Min(SizeData, size - position);
+                if (!handlePortion(position, count))
+                    return false;
+                position += count;
+                if (progress != null)
+                    progress(position, size);
+            }
+            return true;
         }
 
         //Дать установку  какой режим вбить устройству
